The definitions class holds the mailslot prefix and the pattern for a model's folder name, but neither is usable as it stands. Every consumer has to join the prefix to a slot name and fill in the pattern itself, and nothing goes from a folder on disk back to its model. We want one place that gives the full mailslot path for a slot and the folder name for a model, and tells which model a folder belongs to, if any. Empty names, and model names that cannot be a folder name, should be refused. Existing constants must keep their values.

The class describes itself as a home for static setting values, and two of those values are only pieces of a name. kMailSlotKey is the text \\.\mailslot\ once the escapes are read, which addresses nothing until a slot name follows it. kModelFolderFormat is "{0}Model", which is not a folder name until somebody runs it through string.Format. The constants carry the parts, but the rule for assembling them is left to whoever picks them up.

The comments make this slightly worse. The summary on kMailSlotKey calls it the mailslot call name, as if it were complete, and the one on kModelFolderFormat simply says model folder name. A reader who trusts those words could pass the raw value along. I want the comments to say that these are a prefix and a pattern, and to point at the members that produce the finished names.

The reverse direction is the real gap. Given a folder called X100Model, nothing here says that the model is X100. A format string cannot be run backwards, so anyone who needs this has to write the literal "Model" a second time and cut it off by hand. If the pattern ever changes, that second literal silently disagrees with it. Whether such code already exists elsewhere in the program still has to be checked, but the definition invites it.

So I put three small static methods beside the constants, in a region of their own just before the Enum region. GetMailslotPath joins the prefix and the slot name, GetModelFolderName fills the pattern, and GetModelName takes a folder and returns its model, or null when the folder does not follow the convention. The class is already static, so this needs no new type and no instance, and its summary gains a sentence because it no longer holds only values.

For the reverse step I need the fixed part of the pattern on its own. I could search kModelFolderFormat for the placeholder at run time, but that is roundabout for a value known at compile time. Instead I name the tail in a private constant, kModelFolderSuffix, and define kModelFolderFormat as "{0}" joined to it. That is still a constant expression and still evaluates to "{0}Model", so code that formats with it today gets the same text, and the two directions cannot drift apart.

Take the model name X100. Today a consumer has "{0}Model" in hand and must format it to get X100Model; afterwards GetModelFolderName("X100") returns X100Model directly. Going back, with C:\Work\X100Model\ as the folder, the present constants offer nothing to call, while GetModelName trims the trailing separator, takes the last segment X100Model, removes the five characters of the suffix and returns X100. For the mailslot, GetMailslotPath("Softpanel") returns \\.\mailslot\Softpanel.

GetModelName accepts a full path as well as a bare folder name, because directory listings in the standard library return paths. Path.GetFileName does the splitting, which is why System.IO comes in. It returns an empty string when the path ends in a separator, so the separators have to be trimmed first. The suffix comparison ignores case with an ordinal rule, since Windows treats folder names that way; x100model therefore yields x100, with the remaining letters kept exactly as they are on disk.

A few names need care. A folder called just Model matches the suffix but leaves no model name, so the length check demands something longer than the suffix and the method returns null. ModelDef contains the word but does not end with it, so it also gives null. A model whose own name ends in Model still works: TestModel becomes TestModelModel, and only one suffix comes off on the way back, giving TestModel again.

Building a name is stricter than reading one. An empty model name would format to plain Model, which the reverse step does not recognise, and a name such as A\B would turn into two path levels, of which only the last would be read back. GetModelFolderName therefore throws ArgumentException for an empty name and for any character in Path.GetInvalidFileNameChars. When reading, an unrelated folder is a normal thing to meet during a listing, so null suits that better than an exception.

GetMailslotPath refuses only an empty slot name, since the bare prefix is never a usable address. I do not apply the file name check there, because a mailslot name may legitimately contain backslashes as a pseudo path. It expects the bare slot name, and the comment says so; passing something that already starts with the prefix would double it. I considered detecting that case, but quietly accepting both forms would blur what the argument means.

Tests should first pin kModelFolderFormat to "{0}Model", since its definition is now assembled from two parts. Then they should check that X100 and TestModel survive the round trip, that a trailing separator and lower-case spelling are accepted, and that Model, ModelDef and an empty string give null. Finally they should cover the exceptions for an empty name and for a name with a backslash, and the exact text of one mailslot path. Moving existing consumers over to these methods can follow separately, since the constants remain available to them with the same values.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace NordaTec.Components.ModelDef.calneNixInformation
 {
     /// <summary>
     /// モデル定義コンポーネントを有効にした場合の静的設定値の定義クラス
+    /// (設定値から組み立てる名称の生成と解析も行う)
     /// </summary>
     static class calneNixConstDef
     {
@@ -53,7 +55,10 @@
         /// <summary> logsフォルダ名 </summary>
         public const string kLogsFolderName = "logs";
         
-        /// <summary> メールスロット呼出し名称 </summary>
+        /// <summary>
+        /// メールスロット呼出し名称の接頭辞
+        /// (完全な名称は <see cref="GetMailslotPath"/> で取得する)
+        /// </summary>
         public const string kMailSlotKey = "\\\\.\\mailslot\\";
         
         /// <summary> データエンジン </summary>
@@ -74,8 +79,14 @@
         /// <summary> モデル定義フォルダ </summary>
         public const string kADXTargetFolderName = "ADXTarget";
         
-        /// <summary> モデルフォルダ名 </summary>
-        public const string kModelFolderFormat = "{0}Model";
+        /// <summary> モデルフォルダ名の末尾の固定部分 </summary>
+        private const string kModelFolderSuffix = "Model";
+
+        /// <summary>
+        /// モデルフォルダ名の書式
+        /// (完全な名称は <see cref="GetModelFolderName"/> で取得する)
+        /// </summary>
+        public const string kModelFolderFormat = "{0}" + kModelFolderSuffix;
         
         /// <summary> データログファイル </summary>
         public const string kDataLogFileName = "DataLog.dlf";
@@ -85,6 +96,57 @@
 
         /// <summary> SamplingInterval </summary>
         public const string kSamplingInterval = "SamplingInterval";
+        #endregion
+
+        #region 名称の生成と解析
+        /// <summary> メールスロットの完全な名称を取得する </summary>
+        /// <param name="slotName"> 接頭辞を含まないスロット名 </param>
+        /// <returns> 接頭辞を付加したメールスロット名称 </returns>
+        public static string GetMailslotPath(string slotName)
+        {
+            if (string.IsNullOrEmpty(slotName))
+            {
+                throw new ArgumentException("スロット名が指定されていません。", "slotName");
+            }
+            return kMailSlotKey + slotName;
+        }
+
+        /// <summary> モデル名からモデルフォルダ名を取得する </summary>
+        /// <param name="modelName"> モデル名 </param>
+        /// <returns> モデルフォルダ名 </returns>
+        public static string GetModelFolderName(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+            {
+                throw new ArgumentException("モデル名が指定されていません。", "modelName");
+            }
+            if (modelName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("モデル名にフォルダ名として使用できない文字が含まれています。", "modelName");
+            }
+            return string.Format(kModelFolderFormat, modelName);
+        }
+
+        /// <summary> モデルフォルダからモデル名を取得する </summary>
+        /// <param name="folderPath"> フォルダ名、またはフォルダのパス </param>
+        /// <returns> モデル名。モデルフォルダではない場合は null </returns>
+        public static string GetModelName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            // 末尾に区切り文字があると GetFileName が空文字を返すため、先に取り除く
+            string folderName = Path.GetFileName(
+                folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (folderName.Length <= kModelFolderSuffix.Length
+                || !folderName.EndsWith(kModelFolderSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return folderName.Substring(0, folderName.Length - kModelFolderSuffix.Length);
+        }
         #endregion
 
         #region Enum
